The password-free form of the export settings can be produced but not read back. It is a run of sibling elements without a root, so it does not load as a document. Let callers turn that text into a settings object again, so stored settings can be reused.

GetPasswordFreeCustomOptions deletes the Password node and returns the InnerXml of the CustomOptions element. That result is a fragment: the child elements stand side by side and the wrapper is gone. Anyone who keeps the text and later wants the settings back has to know which wrapper was dropped and put it on again by hand. The exporter throws an ArgumentException for a value that is not of type CustomOptions, so the text alone is no use to it. A real object is needed.

I could make the existing method return the outer XML instead, but callers probably embed the fragment as it is, so its output has to stay unchanged. I prefer a static counterpart, FromPasswordFreeCustomOptions, next to the method whose result it reads. It creates a CustomOptions element, assigns the fragment to its InnerXml and deserializes the OuterXml. Setting InnerXml is the direct inverse of what the other method reads. It also parses the text as element content, so malformed text fails there with an XmlException, which I let through. It is static because no existing instance contributes to the result.

Take options with Username "user1", LibraryName "Archive", ExportVersions true and a password. The present method gives Username, LibraryName, ExportVersions and the other set fields as siblings. Passing that to LoadXml throws, because a document may have only one root element. With the new method the same text gives an object with "user1", "Archive" and true, and Password is null. An empty string gives an object with every field at its default. If a fragment does carry a Password element, its text is taken over as it stands, with no encryption or decryption.

The header comment speaks of three methods that all serialize the current instance, so it has to tell the instance methods from the static one. A test should pin the round trip field by field, the null Password and the empty fragment. I still have to check that Utils.DeserializeFromXml tolerates missing elements, which it probably does if it rests on XmlSerializer.

@@ -1,6 +1,7 @@
 /*
  * Holds the export settings for this exporter and produces copies of them with the password
- * removed, encrypted or decrypted. Each of the three methods serializes the current instance
+ * removed, encrypted or decrypted. A static method rebuilds an object from the password-free
+ * XML. Each of the three instance methods serializes the current instance
  * through Utils.SerializeToXml and edits the CustomOptions/Password element with XPath. It then
  * either returns the XML or deserializes it into a fresh object. None of the methods assigns this
  * instance's fields.
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Rebuilds a CustomOptions from the XML returned by GetPasswordFreeCustomOptions, putting
+        /// the CustomOptions wrapper back around the child elements. Password stays null unless the
+        /// given XML carries a Password element, whose text is then taken over unchanged.
+        /// </summary>
+        public static CustomOptions FromPasswordFreeCustomOptions(string xmlStrippedOptions)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("CustomOptions");
+            root.InnerXml = xmlStrippedOptions;
+
+            return (CustomOptions)Utils.DeserializeFromXml(root.OuterXml, typeof(CustomOptions));
+        }
+
+        /// <summary>
         /// Replaces the password text with the Utils.EncryptString result and rebuilds a
         /// CustomOptions from the edited root element's outer XML.
         /// </summary>
